The test fixture treats the cloud-drive stand-in as started as soon as its standard output delivers anything, and that includes the end-of-stream signal. If the stand-in dies at launch, for example because its port is taken or its folder is unusable, the fixture goes on as if it were up, and every test then fails with an unrelated connection or sign-in error. Its standard error is never read, so the cause is lost. The fixture should fail at once with the exit code and the server's error output. Tests should also be able to read that error output.

Today the constructor starts the stand-in under mono with only standard output redirected. The OutputDataReceived handler adds every e.Data to m_lines and then calls started.Set(). The constructor asserts that started is signalled within 15000 ms. The catch is that the process raises OutputDataReceived one last time with e.Data == null when its output stream closes, which happens when the process exits. So a server that crashes before printing anything still sets started. The assertion passes, and the fixture looks healthy while nothing listens on port 8086.

Here is one concrete case. The port is still held by a leftover server from an earlier run, so the stand-in throws and exits. Its only stdout event is the null end-of-stream. That null goes into m_lines, started is set, and the constructor returns. SignIn then shows FormLogin, and the run ends without DialogResult.OK, or GetStatus meets a WebException that has no response and throws a NullReferenceException when it reads that response's status. The real cause went to the stand-in's standard error, which nobody redirected.

I want to tell two outcomes apart. I will add a second ManualResetEvent, ended, which is set only by the null line. started will then be set only by real lines, and null is no longer added to m_lines. ServerLines already skips null lines, so nothing it returns changes. The constructor waits with WaitHandle.WaitAny on started and ended for the same 15000 ms. WaitAny returns the lowest signalled index, so a server that prints its first line and exits at once still counts as started. That matches today's behaviour for a server that printed something.

I considered watching the Exited event with EnableRaisingEvents. But the null stdout line already marks the exit, and it arrives on the same reader thread the fixture already uses, so a second mechanism would add nothing. I also considered merging standard error into m_lines under some prefix. I decided against it. Callers count lines by prefixes such as "SMS code for " and "POST /devapp/ICatalog 200000401". An empty or loose prefix would then pick up error text and change their counts. Error lines therefore go to their own list, m_errors, behind their own lock. A public ServerErrors() returns a copy of it, the same way ServerLines hands out a filtered copy. That way a test can also assert that a request left no exception behind on the server.

There are three failure outcomes. If ended fires first, I call m_server.WaitForExit() without a timeout. On .NET that also waits for the asynchronous readers to drain, so the stderr lines are in m_errors before I build the message. The message names m_server.ExitCode. If the wait times out, the server is still running but silent. The old message "the stand-in server did not start" stays for that case. I also kill the process, because a constructor that throws never gets Dispose, and the server would otherwise keep holding the port for the next run. In both cases the collected error lines are appended to the assertion text, so the failure says why.

Edge cases are few. ErrorDataReceived also ends with a null line, which is simply ignored. A server that writes warnings to stderr and then starts normally still passes, and its warnings stay readable through ServerErrors(). BeginErrorReadLine has to be called alongside BeginOutputReadLine, or the redirected stderr pipe could fill and block the server. Kill on an already-exited process can throw, so it sits in the same empty try/catch pattern Dispose uses.

A test should pin down that the fixture still starts against the shipped stand-in. With the real server, the first stdout line sets started, WaitAny returns 0, and nothing else changes. ServerErrors() on a healthy run is expected to be empty, although whether the stand-in writes anything to stderr on a normal request still has to be checked before any test asserts that.

The class summary should also mention that the server's error output is kept and reported. Callers keep every member they use today: BaseAddr, DriveDir, SignIn, Post, ServerLines, GetStatus, Run and Find are untouched.

@@ -18,6 +18,8 @@
     /// Starts the cloud-drive stand-in (stubs/CloudDrive) on the port that CommonWindow's settings name,
     /// with a temp drive folder and its own update description file, and signs in through
     /// FormLogin on request. Classes in the "CloudDrive" collection share one server and run one at a time.
+    /// The server's standard error is kept, and a server that exits or stays silent at start fails the
+    /// fixture with its exit code and that error output.
     /// </summary>
     public class CloudDriveFixture : IDisposable
     {
@@ -26,6 +28,7 @@
         public readonly string UpdateFile;
         private Process m_server;
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
 
         public CloudDriveFixture()
         {
@@ -38,20 +41,60 @@
             File.Copy(Path.Combine(Path.GetDirectoryName(exe), "update.xml"), UpdateFile);
 
             ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + DriveDir + "\" \"" + UpdateFile + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             m_server = Process.Start(psi);
             m_server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
+                // A null line ends the output: the server has exited, which is no start.
+                if (e.Data == null)
+                {
+                    ended.Set();
+                    return;
+                }
                 lock (m_lines)
                 {
                     m_lines.Add(e.Data);
                 }
                 started.Set();
             };
+            m_server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (m_errors)
+                    {
+                        m_errors.Add(e.Data);
+                    }
+                }
+            };
             m_server.BeginOutputReadLine();
-            Assert.True(started.WaitOne(15000), "the stand-in server did not start");
+            m_server.BeginErrorReadLine();
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { started, ended }, 15000);
+            if (signal != 0)
+            {
+                string reason = "the stand-in server did not start";
+                if (signal == 1)
+                {
+                    // Let the readers drain its standard error before reporting it.
+                    m_server.WaitForExit();
+                    reason = "the stand-in server exited with code " + m_server.ExitCode + " before it started";
+                }
+                else
+                {
+                    try
+                    {
+                        m_server.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Assert.True(false, reason + Environment.NewLine + string.Join(Environment.NewLine, ServerErrors()));
+            }
         }
 
         /// <summary>Signs in with the stand-in's shipped account through the real sign-in dialog.</summary>
@@ -101,6 +144,15 @@
             }
         }
 
+        /// <summary>The server's standard-error lines so far, e.g. the exception of a failed request.</summary>
+        public List<string> ServerErrors()
+        {
+            lock (m_errors)
+            {
+                return new List<string>(m_errors);
+            }
+        }
+
         public static HttpStatusCode GetStatus(string url)
         {
             try
